The colour gradient tests only use fully opaque colours, so nothing checks that a key's alpha is blended along with its red, green and blue. Nothing checks either that sampling exactly at a key gives that key's colour. Fading effects depend on both, so the tests should cover them.

The ColorParameter tests check sorting, blending between keys, holding the end colours past the first and last keys, and the warning for an empty key list. Every colour they use, red, blue and white, has alpha 1. A blend that dropped alpha or pinned it to 1 would still pass all of them. Fading particles through a gradient is a main use of such a parameter, so alpha deserves its own check.

I want a test that varies only the alpha, so any change in the result can only come from alpha being blended. I add a faded red beside the existing red and blue fields: the same red with alpha 0. That gives the test a named end colour, the way the other tests use red and blue. The new test clears the starting keys, as the sorting test does, so only the two added keys count: opaque red at 0 and faded red at 1.

Sampling at 0.5 is halfway between the keys. Red, green and blue are equal at both ends, so they stay (1, 0, 0). Alpha goes 1 + (0 − 1) × 0.5 = 0.5, so the expected colour is (1, 0, 0, 0.5). If alpha were not blended, the result would come back with alpha 1 or 0 and the test would fail. 0.5 is exact in floating point, so the exact Color comparison the other tests rely on is safe here too.

The test also samples exactly at the two keys, t = 0 and t = 1. There the key's own colour should come back whole: opaque red at 0 and faded red at 1. This covers the boundary between interpolating and holding the end colour, which the current tests only reach with samples strictly inside or outside the key range. Nothing else in the file needs to change, and the XftEventComponent tests are not involved.

@@ -16,6 +16,7 @@
 {
     static readonly Color red = new Color(1f, 0f, 0f, 1f);
     static readonly Color blue = new Color(0f, 0f, 1f, 1f);
+    static readonly Color fadedRed = new Color(1f, 0f, 0f, 0f);
 
     [Fact]
     public void GradientBlendsTheKeys()
@@ -44,6 +45,20 @@
         // Below the first key and above the last, the end colours hold.
         Assert.Equal(blue, gradient.GetGradientColor(0f));
         Assert.Equal(red, gradient.GetGradientColor(2f));
+    }
+
+    [Fact]
+    public void AlphaBlendsWithTheColour()
+    {
+        var gradient = new ColorParameter();
+        gradient.Colors.Clear();
+        gradient.AddColorKey(0f, red);
+        gradient.AddColorKey(1f, fadedRed);
+        // Halfway from opaque red to faded red only the alpha moves: a = 1 + (0 − 1) × 0.5 = 0.5.
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), gradient.GetGradientColor(0.5f));
+        // Exactly at a key, that key's colour comes back whole.
+        Assert.Equal(red, gradient.GetGradientColor(0f));
+        Assert.Equal(fadedRed, gradient.GetGradientColor(1f));
     }
 
     [Fact]
